The world-space buttons of the fat test (crush, test, let it dry, reset) sit at positions fixed in code: crush is pinned above the watch glass, and the other three hang at set offsets from the paper, with reset stacked on the let-it-dry spot. Anyone laying out the scene has to edit the script to move a button or hang it on another object. Make each step's button anchor and offset adjustable from the inspector. A scene that was never touched must look and behave exactly as it does now, and a partly filled setting must not break the buttons.

Today CreateUI makes four AddWorldSpaceButton calls per specimen tab, one per step. The crush button is anchored to tr_watchGlass with an offset of (0, 1, 0). Test is anchored to tr_paper at (0.6, 0, 0). Let it dry and reset are both anchored to tr_paper at (1, 0, 0), and a comment explains that they can share the spot because the flow hides one before showing the other. All of these are literals inside the loop, repeated for every tab. The only way to change where a button floats is to change the code, and the change then applies to every scene that uses this component.

That is a real layout gap for a world-space UI. Where a button reads well depends on camera framing, model scale and what the paper does during HoldPaperInLight, and those belong to the scene, not the script. I want each step's placement exposed as data on the component, with the present values as defaults, so that an untouched scene produces the same four buttons in the same places.

I am adding a "Buttons" header under the cylinder field, holding a serialized array of placements, one per step in the same column order as str_buttons: crush, test, let it dry, reset. Each placement is a small serializable struct with an anchor Transform and a Vector3 offset. An array indexed by step fits how the rest of the class already thinks about buttons, since ShowButton and HideButton take a step index and str_buttons is a jagged table with steps as columns. I also update the doc comment on str_buttons to say that the same column order indexes the placements.

The anchor defaults are the awkward part. tr_paper is not a serialized field. GetReferencesOfPaper finds it at Start as child 0 of tr_paperSetup, so a field initializer cannot refer to it, and neither can the inspector default. I therefore treat an empty anchor as "use the default anchor": the watch glass for step 0 and the paper for every other step. That matches the four calls being replaced, and it means a fresh component needs no anchor wiring at all. Because CreateUI runs after GetReferences in Start, tr_paper is already set when the fallback is read.

For offsets, I keep one static table of default vectors, (0, 1, 0), (0.6, 0, 0), (1, 0, 0) and (1, 0, 0), and fill the serialized array's initializer from it through a static factory. The defaults then live in one place, and the comment about reset sharing the let-it-dry spot moves next to them, where it stays true. Unity keeps the initializer value for a serialized field that the saved scene has no data for, so existing scenes should pick up these defaults without being re-saved. That is the usual engine behaviour, but it still has to be checked on the real scene.

A designer can shrink the array in the inspector. Entries that remain are used as they are, and steps past the end fall back to the default anchor and the default offset from the static table. A zero offset in an existing entry is taken at face value. A designer may really want the button sitting on its anchor, so I do not read a zero vector as "unset". That is why the offset fallback covers only missing entries and not zero values. Resizing the array upward gives zeroed entries, which then mean the default anchor with no offset. That is visible at once in the scene, so the mistake is easy to spot.

CreateUI becomes an inner loop over numberOfButtons, which is already computed there from str_buttons[i].Length and is now actually used. Each iteration calls AddWorldSpaceButton with the tab name, the button name, the resolved anchor and the resolved offset, and the same two nulls as before. The calls happen in the same order as the four literal calls, crush through reset for each tab in turn, so anything in UIManager that depends on creation order sees no difference. Button names and tab names do not change. OnParameterChange, ShowButton, HideButton and the parameterData lookup keep working as they do.

Take the crush button on tab 1 with an untouched component. Today it is created on tr_watchGlass at (0, 1, 0). Afterwards, GetButtonAnchor(0) finds no anchor in entry 0 and returns tr_watchGlass. GetButtonOffset(0) returns entry 0's offset, which the factory filled with (0, 1, 0). The result is identical. Now suppose a designer sets entry 3's offset to (1, -0.3, 0) and drags the cylinder into its anchor. Reset is then created on the cylinder at (1, -0.3, 0) relative to the cylinder, instead of on the let-it-dry spot on the paper, and no code is touched. If the array is cut to two entries, steps 2 and 3 fall back to the paper at (1, 0, 0), as they are today.

Placements are read once, in CreateUI at Start. Editing them in play mode has no effect until the next run, and I say so on the struct so nobody expects live updates. Re-creating buttons would mean going through UIManager in ways this class does not do today, and the need is scene setup rather than runtime tuning.

Other designs the code hints at are worse. Four separate Vector3 fields plus four Transform fields would spread the step order across eight names and repeat the fallback logic four times. Moving the placement into the Specimen struct would make it per tab. Every tab builds its buttons around the same watch glass and paper, so per-tab values would only mean five copies to keep in step. The test harness also sets specimens.Length to 5 and fills specimens fields, and adding layout fields there would widen that surface for no gain.

Nothing else in the flow changes. The coroutines, labels, stopwatch and reset logic are untouched, and the harness starting the non-guided scene with five specimens and a fat-containing first specimen should get the same buttons as today. A test should pin down that, with default settings, each tab's four buttons are created with the watch glass for crush and the paper for the rest at the four default offsets. It should also check that an array with fewer than four entries still yields four buttons, with the missing steps on their defaults, and that an anchor set on one entry moves only that step's button.

@@ -18,6 +18,17 @@
     [Header("Cylinder")]
     [SerializeField] private Transform tr_cylinder;
 
+    [Header("Buttons")]
+    [Tooltip("Crush, test, let it dry and reset, in step order. An empty anchor keeps the default one.")]
+    [SerializeField] private ButtonPlacement[] buttonPlacements = CreateDefaultButtonPlacements();
+
+    /// <summary>
+    /// Default offset per step, used to fill buttonPlacements and for any step the inspector array
+    /// does not cover. Reset shares the let-it-dry offset, since the flow hides let-it-dry before it
+    /// enables reset.
+    /// </summary>
+    private static readonly Vector3[] vec_defaultButtonOffsets = { new Vector3(0, 1, 0), new Vector3(0.6f, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 0) };
+
     [Header("Specimen")]
     [SerializeField] private Specimen[] specimens = null;
 
@@ -51,8 +62,8 @@
     private string[] str_tabs = { "driedCoconut", "rawPotato", "groundnut", "uncookedPoweredRice", "boiledEgg" };
     /// <summary>
     /// Buttons are looked up by name in parameterData.worldSpaceButton, so the tab number in each
-    /// name keeps it unique across tabs. Column order is the step index used by ShowButton and
-    /// HideButton.
+    /// name keeps it unique across tabs. Column order is the step index used by ShowButton,
+    /// HideButton and buttonPlacements.
     /// </summary>
     private string[][] str_buttons = { new string[] { "crush1", "test1", "letItDry1", "reset1" }, new string[] { "crush2", "test2", "letItDry2", "reset2" }, new string[] { "crush3", "test3", "letItDry3", "reset3" }, new string[] { "crush4", "test4", "letItDry4", "reset4" }, new string[] { "crush5", "test5", "letItDry5", "reset5" } };
 
@@ -143,11 +154,10 @@
             UIManager.AddTab(str_tabs[i]);
 
             int numberOfButtons = str_buttons[i].Length;
-            UIManager.AddWorldSpaceButton(str_tabs[i], str_buttons[i][0], tr_watchGlass, new Vector3(0, 1, 0), null, null);
-            UIManager.AddWorldSpaceButton(str_tabs[i], str_buttons[i][1], tr_paper, new Vector3(0.6f, 0, 0), null, null);
-            UIManager.AddWorldSpaceButton(str_tabs[i], str_buttons[i][2], tr_paper, new Vector3(1, 0, 0), null, null);
-            // Shares the let-it-dry offset. The flow hides let-it-dry before it enables reset.
-            UIManager.AddWorldSpaceButton(str_tabs[i], str_buttons[i][3], tr_paper, new Vector3(1, 0, 0), null, null);
+            for (int j = 0; j < numberOfButtons; j++)
+            {
+                UIManager.AddWorldSpaceButton(str_tabs[i], str_buttons[i][j], GetButtonAnchor(j), GetButtonOffset(j), null, null);
+            }
         }
 
         parameterData = UIManager.GetParameterData();
@@ -480,6 +490,44 @@
     private void HideButton(int _tab, int _index)
     {
         parameterData.worldSpaceButton[str_buttons[_tab][_index]].Disable();
+    }
+
+    /// <summary>
+    /// A placement without an anchor falls back to the watch glass for crush and to the paper for
+    /// the other steps, which is where the buttons sit by default.
+    /// </summary>
+    private Transform GetButtonAnchor(int _index)
+    {
+        if (_index < buttonPlacements.Length && buttonPlacements[_index].tr_anchor != null)
+        {
+            return buttonPlacements[_index].tr_anchor;
+        }
+
+        return _index == 0 ? tr_watchGlass : tr_paper;
+    }
+
+    /// <summary>
+    /// Steps past the end of buttonPlacements keep their default offset.
+    /// </summary>
+    private Vector3 GetButtonOffset(int _index)
+    {
+        if (_index < buttonPlacements.Length)
+        {
+            return buttonPlacements[_index].vec_offset;
+        }
+
+        return vec_defaultButtonOffsets[_index];
+    }
+
+    private static ButtonPlacement[] CreateDefaultButtonPlacements()
+    {
+        ButtonPlacement[] _placements = new ButtonPlacement[vec_defaultButtonOffsets.Length];
+        for (int i = 0; i < _placements.Length; i++)
+        {
+            _placements[i].vec_offset = vec_defaultButtonOffsets[i];
+        }
+
+        return _placements;
     }
 
     /// <summary>
@@ -505,4 +553,16 @@
         [HideInInspector] public Vector3[] vec_initialScalesOfChildren;
 
     }
+
+    /// <summary>
+    /// Where one step's world-space button is created. Read once in CreateUI, so changes made in
+    /// play mode take effect on the next run.
+    /// </summary>
+    [System.Serializable]
+    private struct ButtonPlacement
+    {
+        [Tooltip("Leave empty to use the watch glass for crush and the paper for the other steps.")]
+        public Transform tr_anchor;
+        public Vector3 vec_offset;
+    }
 }
